Comparing two connect requests with Equals ignores the session. Two requests that agree on application registration, device information and language code are reported as equal even when their sessions differ, or when only one of them has a session. Clone copies the session, so the class already treats it as part of the request, and a caller relying on Equals can mistake a request for one session for a request for another. Equality should take the session into account, with a missing session matching only another missing session. Results for the other three members must stay as they are.

The request holds four things: the application registration, the device information, the language code and the session. Equals looks at the first three only. After the language code check it falls straight through to a return of true, under a comment saying that all three compared members matched. Nothing in the method mentions m_Session or obj.Session, so whatever the session holds, it cannot influence the answer.

That is a wrong result and not a deliberate relaxation, as far as I can judge from the class itself. Clone takes the trouble to clone the session when there is one, exactly as it does for the other object members. A copy operation that carries a value and an equality that pretends the value does not exist disagree about what the request is. The session is also hardly decoration on a connect request; it probably identifies which connection the request belongs to, which is the sort of difference a comparison ought to catch.

A concrete case shows it. Take one request with Langcode "ja", a session set, and both the registration and the device information null. Take a second with Langcode "ja" and everything else null. Today the registration check passes because both are null, the device check passes for the same reason, "ja" equals "ja", and the method returns true. With the session compared, the first three answers are the same, then one session is null and the other is not, so the result is false.

The second case is two requests that both have Langcode "ja" and both have sessions, but sessions with different contents. Today that is again true, because the sessions are never read. Afterwards the outcome is whatever the session's own Equals says about the two, which should be false for different contents. If both sessions are null, the result remains true, and that matters for requests built before any session exists.

The narrowest fix would be to append one more pair of checks in the existing shape: one condition for exactly one side being null, another for both being set, and a nested call to the member's Equals. That would work, but it makes a long ladder longer. Each member currently takes twelve lines, the null rule is spelled out again every time, and the list of members being compared is never stated in one place within the method. I think that shape is a large part of why a missing fourth member is so easy to overlook.

So I prefer to give each member its own small private comparison and let Equals read as a conjunction of four of them. Then the set of compared members is visible at a glance, next to a null check on the argument. The && operator stops at the first false, so the early exit on a mismatch is kept, and the order remains registration, device information, language code, with the session placed last. A request that already differs in an earlier member is rejected at the same point as before and never reaches the session.

I considered one shared helper for all four, either taking object parameters or generic over the member type. Both are shorter, but they carry a trap. Inside such a helper the call to Equals would bind to the version taking object. The request's own Equals takes a ReqConnect and is not declared as an override, and the member classes probably follow the same pattern. A shared helper could therefore quietly fall back to reference comparison for them. With one helper per member, the static type is known at the call, and the overload chosen for the three existing members is the one chosen today.

For the same reason I keep the direction of the call as it stands: the other request's member is the receiver and this request's member is the argument. A well-behaved Equals gives the same answer both ways, but there is no reason to make the outcome for the existing three depend on that.

The null rule itself does not change. In each helper, if either side is null, the answer is whether both are null; otherwise the member's Equals decides. Exactly one null gives false, two nulls give true, and two values are compared, which is what the present pair of conditions works out for the registration, the device information and the language code. The string comparison remains ordinal and case-sensitive, so "ja" against "JA" is still false. A null argument to Equals is still false too.

One thing has to be checked outside this class: how the session type defines equality. The new comparison is only as good as that method. If the type has a content comparison, which is probable given that it has a Clone in the same style, a cloned request will equal its source. If it had none, the call would compile against the default reference comparison, and a clone with a session would stop being equal to the original. The remedy would then belong in the session type, not in a weaker comparison here.

Callers will notice the change in one way: some pairs of requests that compare equal today will no longer do so, namely those that differ only in session. That is the purpose, but any code that uses Equals to ask whether the application, device and language are unchanged, regardless of session, would now get a different answer. Whether such code exists still has to be checked. The signature stays, and no public member is introduced, so nothing needs to be rewritten to compile.

Several comments need to follow. The description at the top lists the three compared members by name and would become false. The constructor comment speaks of both parts starting absent, although the language code and the session start as null as well and Equals now reads all four. I set those two to null explicitly there so the statement and the code agree; they are null by default anyway, so the state of a new request is the same. The documentation of Equals and of the Session property should also say that the session counts, and a short remark in Clone can explain why the session matters to the copy.

XML output should be untouched. The new helpers are private methods, and XML serialization works on public properties and fields, so they contribute nothing to the document. The public property names and types stay as they are, and so do the stored values.

A test should pin down the session in four situations with the other members equal: both absent gives true, present only on the left gives false, present only on the right gives false, and two sessions with different contents give false. It should also check that a clone of a fully populated request equals its source, since that exercises the session type's own comparison. Finally, a few cases for the first three members, including null on one side and language codes differing only in case, would guard the reshaped comparisons against drifting from the present results.

@@ -3,8 +3,8 @@
  * language code, and moves it to and from XML through the inherited DataModelsBase routines. Clone
  * builds a separate copy by asking each non-null member for its own clone. Equals walks the
  * members in a fixed order and returns false at the first mismatch, comparing the application
- * registration, device information and language code. Every member may be null, and a null member
- * matches only another null member.
+ * registration, device information, language code and session. Every member may be null, and a
+ * null member matches only another null member.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,9 +42,11 @@
         /// </summary>
         public ReqConnect()
         {
-            // Both parts start absent; Clone and Equals read null as a part that was never set.
+            // Every member starts absent; Clone and Equals read null as a value that was never set.
             m_ApplicationRegistration = null;
             m_DeviceInformation = null;
+            m_Session = null;
+            m_Langcode = null;
         }
 
         /// <summary>
@@ -90,6 +92,7 @@
             }
             // The language code is a string, so copying the reference gives an independent value.
             clone.Langcode = this.m_Langcode;
+            // Equals compares the session as well, so the copy needs it to match this request.
             if (m_Session != null)
             {
                 clone.Session = this.m_Session.Clone();
@@ -99,61 +102,82 @@
 
         /// <summary>
         /// 指定したオブジェクトがこのオブジェクトと等しいかどうかを返します。
+        /// アプリケーション情報、デバイス情報、ロケール国コード、セッションIDのすべてを比較します。
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
         /// <returns>2つのオブジェクトが等しい時にtrue</returns>
         public bool Equals(ReqConnect obj)
         {
             // A null argument always gives false.
-            if (obj != null)
-            {
-                // Each member is checked in two steps: first whether exactly one side is null,
-                // then, when both are set, the member's own Equals.
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
-                    || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                if ((m_ApplicationRegistration != null && obj.ApplicationRegistration != null))
-                {
-                    if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_DeviceInformation == null && obj.DeviceInformation != null)
-                    || (m_DeviceInformation != null && obj.DeviceInformation == null))
-                {
-                    return false;
-                }
-                if ((m_DeviceInformation != null && obj.DeviceInformation != null))
-                {
-                    if (!obj.DeviceInformation.Equals(m_DeviceInformation))
-                    {
-                        return false;
-                    }
-                }
-                // The language code is compared ordinally and case-sensitively, so "ja" and "JA"
-                // differ, while two null codes count as equal.
-                if ((m_Langcode == null && obj.Langcode != null)
-                    || (m_Langcode != null && obj.Langcode == null))
-                {
-                    return false;
-                }
-                if ((m_Langcode != null && obj.Langcode != null))
-                {
-                    if (!obj.Langcode.Equals(m_Langcode))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when all three compared members matched.
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+            // Every member of the request takes part, and the first mismatch ends the comparison.
+            return HasSameApplicationRegistration(obj)
+                && HasSameDeviceInformation(obj)
+                && HasSameLangcode(obj)
+                && HasSameSession(obj);
+        }
+
+        /// <summary>
+        /// アプリケーション情報が等しいかどうかを返します。
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト(null以外)</param>
+        /// <returns>アプリケーション情報が等しい時にtrue</returns>
+        private bool HasSameApplicationRegistration(ReqConnect obj)
+        {
+            // Here and in the methods below, a null member matches only another null member.
+            if (m_ApplicationRegistration == null || obj.ApplicationRegistration == null)
+            {
+                return m_ApplicationRegistration == null && obj.ApplicationRegistration == null;
+            }
+            // Each member has its own method so that the call binds to the Equals of its type.
+            return obj.ApplicationRegistration.Equals(m_ApplicationRegistration);
+        }
+
+        /// <summary>
+        /// デバイス情報が等しいかどうかを返します。
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト(null以外)</param>
+        /// <returns>デバイス情報が等しい時にtrue</returns>
+        private bool HasSameDeviceInformation(ReqConnect obj)
+        {
+            if (m_DeviceInformation == null || obj.DeviceInformation == null)
+            {
+                return m_DeviceInformation == null && obj.DeviceInformation == null;
+            }
+            return obj.DeviceInformation.Equals(m_DeviceInformation);
+        }
+
+        /// <summary>
+        /// ロケール国コードが等しいかどうかを返します。
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト(null以外)</param>
+        /// <returns>ロケール国コードが等しい時にtrue</returns>
+        private bool HasSameLangcode(ReqConnect obj)
+        {
+            if (m_Langcode == null || obj.Langcode == null)
+            {
+                return m_Langcode == null && obj.Langcode == null;
+            }
+            // The comparison is ordinal and case-sensitive, so "ja" and "JA" differ.
+            return obj.Langcode.Equals(m_Langcode);
+        }
+
+        /// <summary>
+        /// セッションIDが等しいかどうかを返します。
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト(null以外)</param>
+        /// <returns>セッションIDが等しい時にtrue</returns>
+        private bool HasSameSession(ReqConnect obj)
+        {
+            // A request without a session differs from one that already carries a session.
+            if (m_Session == null || obj.Session == null)
+            {
+                return m_Session == null && obj.Session == null;
+            }
+            return obj.Session.Equals(m_Session);
         }
         
         /// <summary>
@@ -205,6 +229,7 @@
 
         /// <summary>
         /// セッションIDを取得または設定します
+        /// この値はEqualsの比較対象に含まれます。
         /// </summary>
         public Session Session
         {
